Saving an AVita record depends on two long, hand-kept copies of the same column setup, one for a new row and one for an existing row. The only thing holding them together is a comment asking that every column change be made in both. If they drift apart, a record can save correctly the first time and then fail, or lose text, the next time it is saved. Keep the names, types, sizes and values of the written columns in one place that serves both kinds of save. What gets stored and what callers get back must not change.

The update method, modifica, builds its SQL text and then declares forty parameters, one Add call each, followed by forty assignments to Value. The insert method, inserisci, does the same job for the same item. The comment at the top of the block in modifica says so outright: same parameter names, types and sizes as inserisci, and a column change must be made in both. That comment is the only safeguard, and nothing in the compiler or at startup checks it.

The two SQL statements really are different. The insert has a column list and a VALUES list, while the update has a SET list and a WHERE clause on Codice. The parameters are not different, though. VALUES names the same forty parameters as the update text, Codice included, and both statements take TIME_UPDATE and TIME_SINC from GETDATE() rather than from a parameter. So the part that is written twice is exactly the part that has no reason to vary.

The cost shows up when a column changes. Suppose someone widens Animali from 50 to 100 characters and changes the size only for the insert. A note of 60 characters is then stored whole on the first save. On the next save the update still declares VarChar with size 50, SqlClient cuts the value to that size, and the row ends up with 50 characters. Nothing throws, and the method still reports success if the row was written.

A forgotten parameter is louder but just as lopsided. If a new @name goes into both SQL texts but its Add and Value go only into the insert, new records save and every later save of the same record fails on an undeclared variable. Anyone who tests by creating one record sees nothing wrong. I want that kind of mistake to break both paths at once, or better, to have only one spot where it can be made.

My plan is a private method, impostaParametri, that takes the command and the item and does all the Add calls and Value assignments. inserisci keeps its SQL text, calls the method and executes. modifica does the same with its own text. The existing setup in the insert becomes the body of the new method, since it already carries the explanatory comments and the two sets match.

I pass the SqlCommand by plain value. It is a reference type and the method only fills its Parameters collection, so the caller sees the result without ref. database.Execute takes the command by ref, and I leave those calls in inserisci and modifica, because each of them still owns its command and its boolean result. The helper returns nothing and runs nothing.

One alternative is to describe the columns in a table of name, type, size and accessor and loop over it, perhaps generating the SQL text as well. That would remove even more repetition, but it swaps plain lines that can be searched by column name for delegates and string building, and it would have to cover the reading side to be worth it. For a single table it is more machinery than the problem needs, and it makes a behaviour-neutral change harder to check.

Another alternative is a single statement that updates or inserts on the server, which would also need only one parameter set. That changes how a save decides between the two outcomes, and with it the locking and what Execute reports. It deserves its own discussion. Here I want the decision between insert and update to stay exactly as it is and only the duplicated setup to go.

Take an item with codice "A7", sigarette 10 and animali "gatto" whose row already exists. Today modifica declares Codice as VarChar 16, Sigarette as Int and Animali as VarChar 50, and passes the three values through database.CheckNull with "-1232356". Afterwards impostaParametri declares the same names with the same types and sizes and passes the same values through the same call. The update text is untouched, so the server receives the same statement with the same parameters.

For the same item without a row, the insert text is likewise untouched and gets its parameters from the same code as before, only one call further down. In the widened Animali case, the size now exists once for both writes, so 60 characters either survive both saves or are cut in both. The outcome no longer depends on whether the record is new.

USER_UPDATE needs a look because it is the odd one out: it comes from Global.CodiceMedicoLogin and skips CheckNull. In modifica it sits among the other assignments with a VarChar size of 6, and the insert names @USER_UPDATE as well, so it belongs in the shared method and needs no special argument. CheckNull itself probably turns the marker value into a database null. I don't depend on that, since every call keeps its arguments.

Codice deserves the same attention, because it plays a different role in each statement: a stored column in the insert and only the WHERE key in the update. Its declaration and value are the same in both, so sharing them is safe. The update text still has no assignment to Codice, which means the key cannot change by this route.

Some comments have to follow the code. The opening note speaks of the SQL text, the parameter setup and drToDataField as three things to touch; it should now say that both write statements carry the column and that the setup is shared. The warning that every @name needs a matching Add and Value now applies to both statements, so it should say so. The instruction to repeat changes in both methods goes away, since it would no longer be true. AVita reaches saving through base_Salva(item), and no signature it uses changes.

A test worth having saves an item with a distinct value in every property, reads it back, then changes every value except codice, saves again and reads back once more. The first round exercises the insert and the second the update, and both should return what was stored. A text value longer than its declared size, saved both ways, should come back the same length each time. That pins down the point of the work: the two kinds of save treat a column identically.

@@ -4,8 +4,9 @@
  * select through database.getDataTableFromCmd and convert each DataRow with drToDataField. Writes
  * enter through base_Salva, which validates the item and looks up its Codice. It then calls the
  * private inserisci when no row exists, or modifica when one does. base_elimina removes a row by
- * Codice. Each column appears in the SQL text, in the parameter setup and in drToDataField, so a
- * column change must touch all three as well as the data class.
+ * Codice. Each column appears in the SQL text of both writes, in impostaParametri, which the two
+ * writes share, and in drToDataField, so a column change must touch all of these as well as the
+ * data class.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,20 @@
 		SqlCommand cmd = new SqlCommand(@"insert into [AVita] ([Codice], [Fuma], [EtaFum], [Sigarette], [Sigari], [Pipa], [Smesso], [Diminuito], [Alcool], [EtaAlc], [Terapie], [SmessoAlc], [Vino], [Liquori], [PReg], [DescRe], [Caffe], [Corretti], [DescCorretti], [AttMotoria], [DescMotoria], [Sport], [DescSport], [Animali], [Abitazione], [fumaaltro], [Droga], [EtaDr], [SmessoDr], [Eroina], [Cocaina], [Marijuana], [AltroDr], [TIME_UPDATE], [USER_UPDATE], [InvitoSmettere], [PedFumo], [PedSigaretta], [PedCamino], [PedScarico], [PedAltro], [TIME_SINC])
 				  VALUES (@Codice, @Fuma, @EtaFum, @Sigarette, @Sigari, @Pipa, @Smesso, @Diminuito, @Alcool, @EtaAlc, @Terapie, @SmessoAlc, @Vino, @Liquori, @PReg, @DescRe, @Caffe, @Corretti, @DescCorretti, @AttMotoria, @DescMotoria, @Sport, @DescSport, @Animali, @Abitazione, @fumaaltro, @Droga, @EtaDr, @SmessoDr, @Eroina, @Cocaina, @Marijuana, @AltroDr, GETDATE(), @USER_UPDATE, @InvitoSmettere, @PedFumo, @PedSigaretta, @PedCamino, @PedScarico, @PedAltro, GETDATE())");
 		
+		impostaParametri(cmd, item);
+
+		return database.Execute(ref cmd) != 0;
+	}
+	
+	/// <summary>
+	/// Declares and fills the parameters shared by the insert in inserisci and the update in
+	/// modifica, so both writes send each column with the same name, type, size and value. It only
+	/// prepares cmd; the caller supplies the SQL text and executes it.
+	/// </summary>
+	private void impostaParametri(SqlCommand cmd, dati_AVita item)
+	{
 		// SqlClient binds parameters by name, so these Add calls need not follow the column order.
-		// However, every @name in the text needs a matching Add here and a Value below, or
+		// However, every @name in either statement needs a matching Add here and a Value below, or
 		// execution fails.
 		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 		cmd.Parameters.Add("Fuma", SqlDbType.Bit, 2);
@@ -197,8 +210,6 @@
 		cmd.Parameters["PedCamino"].Value =  database.CheckNull(item.pedcamino, @"-1232356");
 		cmd.Parameters["PedScarico"].Value =  database.CheckNull(item.pedscarico, @"-1232356");
 		cmd.Parameters["PedAltro"].Value =  database.CheckNull(item.pedaltro, @"-1232356");
-
-		return database.Execute(ref cmd) != 0;
 	}
 	
 	/// <summary>
@@ -212,89 +223,8 @@
 				[Fuma] = @Fuma, [EtaFum] = @EtaFum, [Sigarette] = @Sigarette, [Sigari] = @Sigari, [Pipa] = @Pipa, [Smesso] = @Smesso, [Diminuito] = @Diminuito, [Alcool] = @Alcool, [EtaAlc] = @EtaAlc, [Terapie] = @Terapie, [SmessoAlc] = @SmessoAlc, [Vino] = @Vino, [Liquori] = @Liquori, [PReg] = @PReg, [DescRe] = @DescRe, [Caffe] = @Caffe, [Corretti] = @Corretti, [DescCorretti] = @DescCorretti, [AttMotoria] = @AttMotoria, [DescMotoria] = @DescMotoria, [Sport] = @Sport, [DescSport] = @DescSport, [Animali] = @Animali, [Abitazione] = @Abitazione, [fumaaltro] = @fumaaltro, [Droga] = @Droga, [EtaDr] = @EtaDr, [SmessoDr] = @SmessoDr, [Eroina] = @Eroina, [Cocaina] = @Cocaina, [Marijuana] = @Marijuana, [AltroDr] = @AltroDr, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [InvitoSmettere] = @InvitoSmettere, [PedFumo] = @PedFumo, [PedSigaretta] = @PedSigaretta, [PedCamino] = @PedCamino, [PedScarico] = @PedScarico, [PedAltro] = @PedAltro, TIME_SINC = GETDATE()
 				WHERE [Codice] = @Codice");
 				
-				// Same parameter names, types and sizes as inserisci; a column change must be made
-				// in both.
-				cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Fuma", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("EtaFum", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Sigarette", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Sigari", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Pipa", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("Smesso", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Diminuito", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Alcool", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("EtaAlc", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Terapie", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("SmessoAlc", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Vino", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Liquori", SqlDbType.Int, 4);
-		cmd.Parameters.Add("PReg", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("DescRe", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Caffe", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Corretti", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("DescCorretti", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("AttMotoria", SqlDbType.Int, 4);
-		cmd.Parameters.Add("DescMotoria", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Sport", SqlDbType.Int, 4);
-		cmd.Parameters.Add("DescSport", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Animali", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Abitazione", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("fumaaltro", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("Droga", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("EtaDr", SqlDbType.Int, 4);
-		cmd.Parameters.Add("SmessoDr", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Eroina", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("Cocaina", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("Marijuana", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("AltroDr", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("InvitoSmettere", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("PedFumo", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("PedSigaretta", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("PedCamino", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("PedScarico", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("PedAltro", SqlDbType.Bit, 2);
-		// As in inserisci, values go through database.CheckNull.
-		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, @"-1232356");
-		cmd.Parameters["Fuma"].Value = database.CheckNull(item.fuma, @"-1232356");
-		cmd.Parameters["EtaFum"].Value = database.CheckNull(item.etafum, @"-1232356");
-		cmd.Parameters["Sigarette"].Value = database.CheckNull(item.sigarette, @"-1232356");
-		cmd.Parameters["Sigari"].Value = database.CheckNull(item.sigari, @"-1232356");
-		cmd.Parameters["Pipa"].Value = database.CheckNull(item.pipa, @"-1232356");
-		cmd.Parameters["Smesso"].Value = database.CheckNull(item.smesso, @"-1232356");
-		cmd.Parameters["Diminuito"].Value = database.CheckNull(item.diminuito, @"-1232356");
-		cmd.Parameters["Alcool"].Value = database.CheckNull(item.alcool, @"-1232356");
-		cmd.Parameters["EtaAlc"].Value = database.CheckNull(item.etaalc, @"-1232356");
-		cmd.Parameters["Terapie"].Value = database.CheckNull(item.terapie, @"-1232356");
-		cmd.Parameters["SmessoAlc"].Value = database.CheckNull(item.smessoalc, @"-1232356");
-		cmd.Parameters["Vino"].Value = database.CheckNull(item.vino, @"-1232356");
-		cmd.Parameters["Liquori"].Value = database.CheckNull(item.liquori, @"-1232356");
-		cmd.Parameters["PReg"].Value = database.CheckNull(item.preg, @"-1232356");
-		cmd.Parameters["DescRe"].Value = database.CheckNull(item.descre, @"-1232356");
-		cmd.Parameters["Caffe"].Value = database.CheckNull(item.caffe, @"-1232356");
-		cmd.Parameters["Corretti"].Value = database.CheckNull(item.corretti, @"-1232356");
-		cmd.Parameters["DescCorretti"].Value = database.CheckNull(item.desccorretti, @"-1232356");
-		cmd.Parameters["AttMotoria"].Value = database.CheckNull(item.attmotoria, @"-1232356");
-		cmd.Parameters["DescMotoria"].Value = database.CheckNull(item.descmotoria, @"-1232356");
-		cmd.Parameters["Sport"].Value = database.CheckNull(item.sport, @"-1232356");
-		cmd.Parameters["DescSport"].Value = database.CheckNull(item.descsport, @"-1232356");
-		cmd.Parameters["Animali"].Value = database.CheckNull(item.animali, @"-1232356");
-		cmd.Parameters["Abitazione"].Value = database.CheckNull(item.abitazione, @"-1232356");
-		cmd.Parameters["fumaaltro"].Value = database.CheckNull(item.fumaaltro, @"-1232356");
-		cmd.Parameters["Droga"].Value = database.CheckNull(item.droga, @"-1232356");
-		cmd.Parameters["EtaDr"].Value = database.CheckNull(item.etadr, @"-1232356");
-		cmd.Parameters["SmessoDr"].Value = database.CheckNull(item.smessodr, @"-1232356");
-		cmd.Parameters["Eroina"].Value = database.CheckNull(item.eroina, @"-1232356");
-		cmd.Parameters["Cocaina"].Value = database.CheckNull(item.cocaina, @"-1232356");
-		cmd.Parameters["Marijuana"].Value = database.CheckNull(item.marijuana, @"-1232356");
-		cmd.Parameters["AltroDr"].Value = database.CheckNull(item.altrodr, @"-1232356");
-		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		cmd.Parameters["InvitoSmettere"].Value = database.CheckNull(item.invitosmettere, @"-1232356");
-		cmd.Parameters["PedFumo"].Value = database.CheckNull(item.pedfumo, @"-1232356");
-		cmd.Parameters["PedSigaretta"].Value = database.CheckNull(item.pedsigaretta, @"-1232356");
-		cmd.Parameters["PedCamino"].Value = database.CheckNull(item.pedcamino, @"-1232356");
-		cmd.Parameters["PedScarico"].Value = database.CheckNull(item.pedscarico, @"-1232356");
-		cmd.Parameters["PedAltro"].Value = database.CheckNull(item.pedaltro, @"-1232356");
+		// Codice is filled here too, but the text above uses it only to find the row.
+		impostaParametri(cmd, item);
 
 		// base_Salva calls this only after base_getItem has found the row, so the WHERE clause
 		// targets an existing Codice at the time of the check.
